Every combo caption lingers near the centre for the same fixed 0.2 s, whatever its tier. Let designers set how long each tier's caption stays there, so bigger combos or longer translated texts can be read. Captions must keep today's timing until someone tunes it.

The caption's slide has three legs: it eases up to -2 in 0.5 s, drifts to +2 in 0.2 s, then eases out to +500 in 0.5 s. The middle leg is the only time the text is nearly still, and its length is a literal in the `MoveLocalTo.Give` call. The material just above is already picked with `materialProperties[index]`, so the look of a tier can be tuned while its reading time cannot.

I want a public array, `holdDurations`, next to the other eight-entry tables and read with the same `index`. A single float would be smaller, but it would slow down a modest combo just to give a big one more time. Deriving the time from the text length is another route, but it would take control away from whoever tunes the tiers. Stretching the easing legs would make the motion sluggish without holding the text still for longer.

With the present lines, indices 3 and 7 both drift for 0.2 s, and the slide takes 1.2 s. With the new defaults both still get 0.2 s. If someone sets entry 7 to 0.6, that tier drifts for 0.6 s and the slide takes 1.6 s, while index 3 stays at 1.2 s. The exit sound is requested by the `Call` built right after the drift, so it should move later along with it, and its own 0.2 s delay can stay. Whatever waits for the caption to finish will probably wait longer too, which is the natural price of a longer hold.

The comment describing the slide states a fixed drift and total, so it has to change as well. Entries 0 to 2 are zero, since small combos get no caption. Whether `MoveLocalTo` accepts a zero duration still has to be checked before anyone sets a used tier to zero. `BoardRunner` only calls `Initialize` and `Cleanup`, so it needs no change. A test should pin the default 0.2 s for tiers 3 to 7, and check that changing one entry affects only that tier.

@@ -58,6 +58,20 @@
       110,
       140
     };
+    /// <summary>
+    /// Seconds the caption drifts near the centre before it leaves, per tier like the tables above.
+    /// </summary>
+    public float[] holdDurations = new float[8]
+    {
+      0.0f,
+      0.0f,
+      0.0f,
+      0.2f,
+      0.2f,
+      0.2f,
+      0.2f,
+      0.2f
+    };
     public UIFont[] fonts = new UIFont[8];
     public Material[] materialProperties = new Material[8];
     /// <summary>
@@ -134,8 +148,8 @@
           this.comboLabel.bitmapFont = this.fonts[0];
           this.comboLabel.text = UILabelExtensions.WordWrap(localizedString, this.comboLabel);
           this.comboLabel.gameObject.SetActive(true);
-          // Starts 500 units below, eases up to -2 in 0.5 s, drifts to +2 in 0.2 s, then eases out
-          // to +500 in 0.5 s, for 1.2 s in all.
+          // Starts 500 units below, eases up to -2 in 0.5 s, drifts to +2 over the tier's hold
+          // duration, then eases out to +500 in 0.5 s. A hold of 0.2 s makes 1.2 s in all.
           this.comboLabel.transform.localPosition = Vector3.up * -500f;
           string languageCode = null;
           Quaravel.Localisation.LocalisationManager localisationManager = Quaravel.Localisation.LocalisationManager.Instance;
@@ -150,7 +164,7 @@
           this.comboText.propertiesValues = this.materialProperties[index];
           MonoSingleton<SoundManager>.instance.PlaySound(SoundType.effect_combo_in, 1f, 1f);
           ActionInterval easing1 = EaseExponentialOut.Give(MoveLocalTo.Give(Vector3.up * -2f, 0.5f));
-          ActionInterval moveLocalTo = MoveLocalTo.Give(Vector3.up * 2f, 0.2f);
+          ActionInterval moveLocalTo = MoveLocalTo.Give(Vector3.up * 2f, this.holdDurations[index]);
           Call call = Call.Give(() => {
               MonoSingleton<SoundManager>.instance.PlaySoundAfterDelay(0.2f, SoundType.effect_combo_out, 1f, 1f);
           });
